A ball record accepts any mix of flags and numbers. Nothing can tell the caller that a ball is marked both strike and spare, or open while also strike, or gutter while strike or spare. A ball can also carry negative pin masks, frame or ball numbers, scores or strike counts. Code that builds or receives these packages cannot easily reject or log such contradictions before sending them on. I want the ball itself to report which of its values contradict each other, and to give a simple yes/no answer. The serialized XML and the current setters must not change.

Today the class is a bag of automatically implemented properties, each tagged with an XmlElement name, plus a constructor that sets every value to zero or false. The header comment says it plainly: the pin mask and scores are plain integers, the flags are independent booleans, and nothing checks that they agree. So the gap is real. A ball with IsStrike and IsSpare both true serializes happily, and so does one with a negative BallScore. The ball-thrown events hold one of these as BallData, so whatever they carry goes out unchecked.

I do not want to enforce anything in the setters. Callers create the object with new SNSDataBall() and then set fields one by one, and XmlSerializer does the same on the way back in. A setter that throws, or that clears IsSpare when IsStrike is set, would make correct objects depend on assignment order and could break deserialization of data already stored. The check has to be something the caller asks for after the object is filled in, and it must leave the values alone.

So I add a method that returns a list of readable descriptions, one per contradiction, and a read-only IsConsistent property that is true when that list is empty. A list of strings is more useful than a bool alone, because whoever rejects a package will want to say why. It also needs nothing beyond System.Collections.Generic, which becomes the one new using directive.

The rules stick to what follows from the flag names and not from any scoring detail I would have to guess at. A ball cannot be both strike and spare. An open ball cannot also be a strike or a spare. A gutter ball knocks nothing down, so it cannot be a strike or a spare. A strike leaves no pins, so it cannot leave a split. A split conversion is by definition a spare, so IsSplitConversion without IsSpare is wrong. For the integers, I only flag negatives in PinMask, FrameNumber, BallNumber, BallScore and ConsecutiveStrikes. I deliberately do not put upper bounds on frame or ball numbers, and I do not tie ConsecutiveStrikes to IsStrike. Tenth-frame handling and unsequenced or warm-up balls probably follow rules I would be guessing at, and a false alarm here would be worse than a missed one.

Serialization is the main edge case. XmlSerializer only writes public read/write members, so a get-only IsConsistent would probably be skipped anyway. I still mark it XmlIgnore so that nobody later adds a setter and changes the stored format by accident. A method is never serialized, so GetInconsistencies is safe as it is. No element names, defaults or constructor values change, and the constructor's doc comment stays true.

Two examples. A freshly constructed ball has every flag false and every number zero. Today nothing is said about it. With the new code GetInconsistencies returns an empty list and IsConsistent is true. Now take a ball with IsStrike, IsSpare and IsOpen all true. Today it is equally silent. With the new code the list holds "Ball is marked both strike and spare." and "Ball is marked open and also strike or spare.", and IsConsistent is false. A ball with BallScore set to -3 and nothing else gives just "Ball score is negative.".

The header comment becomes partly false, so I rewrite it. It should say that the setters still accept any combination, and that contradictions are reported only on request. Nothing else in the file needs to move. The base class SNSPackageItem probably has no member with either new name, but that still has to be checked when this is built.

A test should pin down the default ball as consistent. It should take each rule on its own and show that setting just the conflicting pair gives exactly one message. It should combine two conflicts and expect two messages in the order the checks run. It should also serialize a ball and confirm that the XML has no IsConsistent element.

@@ -1,8 +1,10 @@
 /*
  * Holds the data for one thrown ball, serialized as XML elements named after each property. The
- * pin mask and scores are plain integers and the flags are independent booleans; nothing here
- * checks that they agree, for example that a ball is not marked both strike and spare.
+ * pin mask and scores are plain integers and the flags are independent booleans; the setters
+ * accept any combination, for example a ball marked both strike and spare. GetInconsistencies and
+ * IsConsistent report such contradictions on request without changing any value.
  */
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace Quatetro.Bradevo.Service.Packages.SNSStructure
@@ -58,6 +60,15 @@
         public bool IsWarmUpBall { get; set; }
 
         /// <summary>
+        /// True when GetInconsistencies finds nothing to report. Not serialized.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsConsistent
+        {
+            get { return GetInconsistencies().Count == 0; }
+        }
+
+        /// <summary>
         /// Sets the same values the runtime would assign, so a new ball serializes with pin mask 0,
         /// frame and ball number 0 and every flag false.
         /// </summary>
@@ -79,5 +90,37 @@
             IsUnsequencedBall = false;
             IsWarmUpBall = false;
         }
+
+        /// <summary>
+        /// Lists every way the flags and counters of this ball contradict each other. An empty
+        /// list means no contradiction was found; the values themselves are never changed.
+        /// </summary>
+        public List<string> GetInconsistencies()
+        {
+            List<string> problems = new List<string>();
+
+            if (IsStrike && IsSpare)
+                problems.Add("Ball is marked both strike and spare.");
+            if (IsOpen && (IsStrike || IsSpare))
+                problems.Add("Ball is marked open and also strike or spare.");
+            if (IsGutter && (IsStrike || IsSpare))
+                problems.Add("Gutter ball is marked strike or spare.");
+            if (IsSplit && IsStrike)
+                problems.Add("Strike is marked as leaving a split.");
+            if (IsSplitConversion && !IsSpare)
+                problems.Add("Split conversion is not marked as a spare.");
+            if (PinMask < 0)
+                problems.Add("Pin mask is negative.");
+            if (FrameNumber < 0)
+                problems.Add("Frame number is negative.");
+            if (BallNumber < 0)
+                problems.Add("Ball number is negative.");
+            if (BallScore < 0)
+                problems.Add("Ball score is negative.");
+            if (ConsecutiveStrikes < 0)
+                problems.Add("Consecutive strikes count is negative.");
+
+            return problems;
+        }
     }
 }
